Clicking through the level 2 dialogue quickly can lock it up. The door and room images start downloading at the first line, but a player who skips each line as soon as it appears can reach the door scene, and then the line where those images are freed, before the downloads have finished. The free step then trips over a renderer with no loaded image and the dialogue never moves again. Even without the crash, the door view can appear without its art, and a download that lands after the free puts a texture back that nothing releases. Fast skipping should be as safe as waiting.

The cutscene is a chain of ShowAnim runs. Each run from step 2 to step 17 checks m_step, moves it on by one right away, sets m_skip to true once its line is up, and OnClickSkip then stops the current run and starts the next. Step 1 waits a frame and two seconds and then calls OnStartLoadTexture. That starts six LoadTexture coroutines for bg2, the three doors, room and Light, and each one assigns its renderer a new sprite when its request completes. Step 8 switches from container1 to container2, which shows those images. Step 11 switches back and calls OnRemoveTexture, which calls DestroyImmediate on sprite.texture and sprite of all six renderers with no checks at all. Its own comment says it requires all six loads to have finished.

Nothing enforces that. Every step from 2 to 17 except step 10 sets m_skip = true before its first wait, so after step 1 the player can click as soon as a line starts. From step 2 to step 11 the only enforced delay is the 1.2 second wait in step 10 before its m_skip. A player who clicks steadily can therefore reach step 11 about a second after step 1 started the downloads. On a slow device or a slow streaming path, some loads may still be running at that point.

If a renderer has no sprite yet, bg2.sprite.texture throws a NullReferenceException inside the ShowAnim coroutine. Step 11 has already set m_step to 12, but the call comes before the step's own m_skip = true, so the coroutine dies with m_skip still false. OnClickSkip checks m_skip first and does nothing from then on. Take a player who is clicking fast while the bg2 download is still pending. At step 11 the arrows are hidden at the top of ShowAnim, the text is the blank that OnClickSkip typed, and no click can ever advance the level. It never reaches step 18, so the map is never unlocked.

There are two milder versions of the same race. If a renderer still has the sprite it was given in the scene, OnRemoveTexture destroys that sprite instead of a runtime one, and the pending load finishes later and assigns a freshly created texture. Nothing frees that texture until the scene goes away, which is exactly what step 11 was supposed to prevent. And at step 8, the door view can simply appear with missing or old art because the images have not arrived.

The main fix is at the point where the images are first needed. Step 8 should not show the door view until every load that OnStartLoadTexture started has finished. To do that I count running loads: LoadTexture increments a counter before it creates the WWW and decrements it once its result has been handled. StartCoroutine runs the body up to the first yield synchronously, so all six increments have happened by the time OnStartLoadTexture returns. A check of the counter at step 8 can never see zero because a load has not started yet.

Step 8 then yields one frame at a time while the counter is above zero, before it moves m_step to 9 or touches anything on screen. That wait is safe against re-entry. OnClickSkip cleared m_skip before starting this run, and step 8 only sets it again after the wait, so no click can stop the coroutine while it waits. The only thing the player sees is that the previous line stays blank a moment longer. Normally the loads finished long ago, and the loop exits on its first check with no delay.

Once step 8 waits, step 11 always comes after all six loads. OnRemoveTexture is still public, though, and nothing stops a future caller from using it at another time. So I also make it tolerant. It goes through a small helper that frees a renderer's sprite only if that sprite exists, is not packed and has a texture, and then clears the renderer. These are the same conditions LoadTexture already uses before it replaces a sprite, so LoadTexture now calls the same helper instead of repeating the check. A renderer without a sprite is simply skipped, which removes the NullReferenceException path entirely.

To close the late-arrival leak, OnRemoveTexture sets a flag that the textures have been released. LoadTexture checks that flag after its yield and, if it is set, does not touch textureNonReadable or assign a sprite. The WWW is still disposed, so a download that is abandoned after the free leaves nothing behind. OnStartLoadTexture clears the flag when it starts, so a second call would load again as expected.

I considered stopping the load coroutines in OnRemoveTexture instead. Stopping a coroutine while it is suspended on the WWW would skip the Dispose call that the Chinese comment above it insists on, and it would also leave the counter stuck above zero. Letting the loads finish and drop their result is simpler and keeps the cleanup in one place. I also considered making step 11 wait for the loads, but that would leave step 8 showing an empty door view, and step 8 is where the images are first shown.

There are a few edge cases. The decrement comes right after the result is handled and before the optional callback, so a callback that throws cannot leave the counter high and hang step 8. A request that fails still completes, so it still decrements; as today, whatever texture the failed request produces is used. If the page object were disabled while loads were pending, the counter would stay above zero, but a disabled object runs no ShowAnim either, so nothing can wait on it.

The release helper sets sr.sprite to null after destroying the sprite. Today the renderer keeps a destroyed reference, which Unity compares as null anyway. So a check such as !p.bg2.sprite after step 11 gives the same answer either way, and the texture captured from door1 before the free is still destroyed. Packed atlas sprites and renderers with no sprite are left alone. The old code would throw for the second and destroy the first.

Two comments now say the wrong thing and need to change. The step 1 comment says the textures start loading "so they are ready by step 8", as if timing guaranteed it; it should say that step 8 waits for them. The OnRemoveTexture comment says it requires all six loads to have finished, which is no longer true. The step 11 comment can note that step 8's wait means the loads are done by then, and the OnStartLoadTexture comment should mention the count.

For an example, take a fast clicker whose door1 request is still pending when step 8 would start. Under the present lines, container2 is shown with door1 empty. At step 11, door1.sprite.texture throws, m_step is 12, m_skip stays false, and the dialogue is stuck. Under the new lines, step 8 waits until the counter reaches 0 and then shows the full door view. Step 11 frees all six renderers, each sprite is null afterwards, and m_skip becomes true as usual, so step 12 follows on the next click.

A test should cover three things. It should start the level with the loads held back and click as fast as m_skip allows. It should check that container2 stays hidden until every one of bg2, the doors, room and Light has a sprite with a texture. It should then check that after step 11 those sprites are gone and the old door texture is destroyed, and that the dialogue still reaches step 18 and calls OnClickNext. A separate case should call OnRemoveTexture while a load is pending and confirm that the renderer is still empty after the load completes.

@@ -50,6 +50,10 @@
     bool m_skip = false;
     int m_step = 1;
     IEnumerator m_showAnim;
+    // Number of LoadTexture runs that have not finished yet. Step 8 waits for it to reach zero.
+    int m_pendingLoads = 0;
+    // Set by OnRemoveTexture so that a load finishing afterwards does not put a texture back.
+    bool m_texturesReleased = false;
 
     protected override void Init()
     {
@@ -90,8 +94,8 @@
             // The first line waits one frame plus 2 s after the scene lock callback.
             yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(2f);
-            // Door and room textures start loading here so they are ready by step 8.
-            // OnRemoveTexture frees them at step 11.
+            // Door and room textures start loading here. Step 8 waits until all of them have
+            // arrived before it shows them, and OnRemoveTexture frees them at step 11.
             OnStartLoadTexture();
             // m_step moves on before any wait, so a skip during this step's waits starts the next
             // step rather than repeating this one.
@@ -226,6 +230,13 @@
 
         else if (m_step == 8)
         {
+            // The door view needs all six textures from OnStartLoadTexture. A fast skipper can
+            // reach this step before they arrive, so wait here first. m_skip is still false, so
+            // no click can restart the coroutine during the wait.
+            while (m_pendingLoads > 0)
+            {
+                yield return null;
+            }
             m_step = 9;
             lisa.loop = true;
             lisa.AnimationName = "breathe1";
@@ -289,6 +300,7 @@
             container1.gameObject.SetActive(true);
             container2.gameObject.SetActive(false);
             // The door textures are not shown once container2 is hidden, so they are freed here.
+            // Step 8 waited for every load, so none of them is still running at this point.
             OnRemoveTexture();
             arrow2.gameObject.SetActive(true);
             text.DOText("Lisa, what’s going on? Why are you \ncrying?!",3.5f );
@@ -454,6 +466,8 @@
     public void OnStartLoadTexture()
     {
         // Six downloads run in parallel; each replaces its renderer's sprite when it finishes.
+        // m_pendingLoads counts the ones still running.
+        m_texturesReleased = false;
         string url = ResManager.streamingAssetPath + "bg/Jackdoorbg.png";
         StartCoroutine(LoadTexture(url, bg2));
         url = ResManager.streamingAssetPath + "bg/door1.png";
@@ -469,43 +483,50 @@
     }
     public void OnRemoveTexture()
     {
-        // Requires every renderer to hold a sprite with a texture, i.e. all six loads from
-        // OnStartLoadTexture have finished.
-        DestroyImmediate(bg2.sprite.texture, false);
-        DestroyImmediate(bg2.sprite, false);
-        DestroyImmediate(door1.sprite.texture, false);
-        DestroyImmediate(door1.sprite, false);
-        DestroyImmediate(door2.sprite.texture, false);
-        DestroyImmediate(door2.sprite, false);
-        DestroyImmediate(door3.sprite.texture, false);
-        DestroyImmediate(door3.sprite, false);
-        DestroyImmediate(room.sprite.texture, false);
-        DestroyImmediate(room.sprite, false);
-        DestroyImmediate(Light.sprite.texture, false);
-        DestroyImmediate(Light.sprite, false);
-
+        // Frees only the sprites that LoadTexture created. A renderer without a sprite, or with a
+        // packed atlas sprite, is left alone, and a load that is still running drops its result.
+        m_texturesReleased = true;
+        ReleaseSprite(bg2);
+        ReleaseSprite(door1);
+        ReleaseSprite(door2);
+        ReleaseSprite(door3);
+        ReleaseSprite(room);
+        ReleaseSprite(Light);
+    }
+    /// <summary>
+    /// Destroys a runtime-created sprite and its texture and clears the renderer.
+    /// </summary>
+    void ReleaseSprite(SpriteRenderer sr)
+    {
+        // Packed atlas sprites are left alone; only runtime-created ones are destroyed.
+        if (sr.sprite && !sr.sprite.packed && sr.sprite.texture)
+        {
+            DestroyImmediate(sr.sprite.texture, false);
+            DestroyImmediate(sr.sprite, false);
+            sr.sprite = null;
+        }
     }
     /// <summary>
     /// 通过url来使用WWW获取texture
     /// </summary>
     IEnumerator LoadTexture(string url, SpriteRenderer sr, Action callBack = null)
     {
+        // Counted before the first yield, so the count is complete as soon as StartCoroutine returns.
+        m_pendingLoads++;
         //用完WWW要Dispose否则加载的资源会一直存在直到场景被destroy
         WWW www = new WWW(url);
         yield return www;
-        if (www.isDone)
-        {
-            // Packed atlas sprites are left alone; only runtime-created ones are destroyed.
-            if (sr.sprite && !sr.sprite.packed && sr.sprite.texture)
-            {
-                DestroyImmediate(sr.sprite.texture, false);
-                DestroyImmediate(sr.sprite, false);
-            }
+        // After OnRemoveTexture the result is not needed any more, so no texture is created.
+        if (www.isDone && !m_texturesReleased)
+        {
+            ReleaseSprite(sr);
             Texture2D t = www.textureNonReadable;
             // No pixels-per-unit argument, so Unity's default of 100 applies, the same as the
             // other views.
             sr.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.one * 0.5f);
         }
+        // Counted down before the callback, so a failing callback cannot keep step 8 waiting.
+        m_pendingLoads--;
         if (callBack != null)
         {
             callBack();
